When two calls to GetConfig overlap, a returned Config can mix settings from two different loads. Some properties hold the values the call loaded itself, and others hold values a later call loaded in the meantime. A receipt prefix from one state of the settings can then sit beside a uid from another, and nothing signals it.

Every settings-based property of one Config must come from the single load made by that call, however many calls run at once. Keys, fallbacks, the separate turnover query and the way its failure reaches the caller must stay as they are.

GetConfig awaits the settings load and assigns the result straight to the static _settingsParameterHashMap. From there it fills the Config property by property through helpers that take only a key name and read that static field. The dictionary a helper sees is therefore whichever one was assigned last, not necessarily the one this call loaded. The file's opening comment even says so: the helpers see whatever the latest GetConfig call loaded.

That would matter less if the fill were quick and undisturbed, but it is interrupted in the middle. Right after ReceiptPrefix is read, the method awaits the turnover query through ConfigDbAdapter, and only then goes on with Uid and RegisterName. While that query is pending, another GetConfig call is free to run, finish its own load and replace the static dictionary. When the first call resumes, it reads the rest of its values from the other call's dictionary.

A concrete case makes it plain. Say the stored RKSV_RECEIPT_PREFIX is "K1" and RKSV_UID is "U1" when call A loads. A sets ReceiptPrefix to "K1" and waits for the turnover. The settings are then saved as "K2" and "U2", and call B loads them and replaces the dictionary. A resumes and sets Uid to "U2". The Config A returns holds "K1" with "U2", a pair that was never stored together. No exception marks it, because each single lookup succeeds.

The obvious small remedy is to move the turnover query ahead of the fill, so that no await separates the first lookup from the last. That closes the widest window but not all of it. If two calls run on different threads, B can still assign the static field while A is halfway through its synchronous lookups. So the query has to move, and the assignment together with the whole fill has to be exclusive as well.

Another way is to hand the loaded dictionary to every helper as an argument and drop the shared field. It is clean, but it touches every line that reads a setting, and there are a great many of them. For a correction whose point is only that one call keeps to one load, I prefer to leave those lines exactly as they stand, which also makes it easy to see that no key or property pairing has shifted.

A third option is an asynchronous gate around the whole of GetConfig, so that calls run strictly one after another. That is correct too, but then a slow settings load or turnover query in one call holds up every other caller. The shared state needs protection only while it is swapped and read, and that part does no waiting on the database.

So I split the work in two. GetConfig creates the Config, awaits the settings into a local variable, awaits the turnover into config.Turnover, and then takes a plain lock. Inside the lock it assigns the static dictionary and calls a private ApplySettings, which holds the existing run of property assignments. ApplySettings is an ordinary void method without any await, which is what allows it to run under lock at all, since C# does not permit await inside a lock body.

With the same inputs, A now keeps "K1" and "U1" in its local settings while the turnover query is pending. B may load "K2" and "U2" and enter the lock first; it assigns its dictionary, fills its own Config with "K2" and "U2", and leaves. A then enters, puts its own dictionary in place and fills "K1" and "U1". Each result agrees with itself. A's Config may be older than what is stored by then, but that is true of any value read before a later save, and I do not try to change it.

The order of the two database reads stays the same: settings first, turnover second. I do not start them together, because Constants.MySqlConnection is probably used elsewhere as well and I have no reason to add parallel use of it. If the turnover query throws, the exception still leaves GetConfig uncaught, as the present comment describes. The one difference is internal: today the static dictionary has already been replaced at that point, while afterwards it is left alone. The next successful call puts its own dictionary in place before reading anything, so that has no effect on the Config a caller gets.

The dictionary is still replaced rather than merged, so a key that disappears from storage still stops affecting later objects. I keep that explanation and move it next to the assignment. If the load ever hands back something unusable, the helpers meet it in the same way as before, since the field receives the same object and only the moment of assignment changes. The lock covers only in-memory lookups, conversions and property assignments, so waiting on it should be short.

Several comments become untrue and have to follow. The opening comment must no longer say the helpers see the latest load. The class summary says there is no state besides the dictionary, and now there is a lock object too. The field's summary talks of a helper being called before the first GetConfig completes, whereas the rule that matters from now on is that the field is written and read only while the lock is held. ApplySettings needs a comment stating that its caller must hold the lock and that it must stay free of awaits, because a later await there is exactly what would tempt someone to loosen the scheme.

A test should pin down the interleaving: let one call load a first set of settings, hold its turnover query, let a second call load a different set and complete, then release the first and check that ReceiptPrefix, Uid and RegisterName all belong to the first set. A second check is that a failing turnover query still surfaces from GetConfig and that the following call returns a complete Config. Both need control over the settings source and the turnover query, which are a static call and a directly constructed adapter, so in practice this probably means a test database with a delayed query.

@@ -1,8 +1,9 @@
 /*
- * Builds a Config object from stored settings parameters. GetConfig loads every parameter into a
- * static dictionary keyed by name, then fills each Config property through typed helpers. Each
- * helper looks up one key and converts its text value. The helpers read only that shared
- * dictionary, so they see whatever the latest GetConfig call loaded. Every helper swallows lookup
+ * Builds a Config object from stored settings parameters. GetConfig loads every parameter, then
+ * places them in a static dictionary keyed by name and fills each Config property through typed
+ * helpers. Each helper looks up one key and converts its text value. The helpers read only that
+ * shared dictionary, so placing it and filling the Config happen under one lock. Overlapping
+ * GetConfig calls therefore never see each other's settings. Every helper swallows lookup
  * and parse failures and falls back to false, 0, an empty string or a caller-given array. Turnover
  * is the one value that comes from a separate database query instead of the dictionary.
  */
@@ -18,22 +19,48 @@
 {
     /// <summary>
     /// Holds no state besides the settings dictionary below, which GetConfig overwrites on each
-    /// call.
+    /// call, and the lock that guards it.
     /// </summary>
     public static class ConfigModule
     {
     
 
         /// <summary>
-        /// Returns a new Config on every call. The settings load must finish before any Get*Value
-        /// call below, because all of them read _settingsParameterHashMap.
+        /// Returns a new Config on every call. Both database reads finish before the first setting
+        /// is applied, and all settings are applied under one lock. Every settings-based property
+        /// of the returned Config therefore comes from the load made by this call, even when
+        /// several calls overlap.
         /// </summary>
         public static async Task<Config> GetConfig()
         {
             var config = new Config();
-            // Replaces the shared dictionary instead of merging into it, so a key removed from
-            // storage stops affecting later Config objects.
-            _settingsParameterHashMap = await SettingsParameterModule.GetAllSettingsParametersAsHashMap();
+            // Stays local while the turnover query is pending, because another call may replace
+            // the shared dictionary during that time.
+            var settingsParameters = await SettingsParameterModule.GetAllSettingsParametersAsHashMap();
+
+            // Turnover is queried through ConfigDbAdapter with Constants.MySqlConnection rather
+            // than taken from the settings dictionary. Nothing here catches its failure, so an
+            // exception from this query propagates out of GetConfig.
+            config.Turnover = await new ConfigDbAdapter(Constants.MySqlConnection).GetTurnover();
+
+            lock (_settingsLock)
+            {
+                // Replaces the shared dictionary instead of merging into it, so a key removed from
+                // storage stops affecting later Config objects.
+                _settingsParameterHashMap = settingsParameters;
+                ApplySettings(config);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Fills every property that does not need a database query of its own. The caller must
+        /// hold _settingsLock, because all Get*Value calls below read _settingsParameterHashMap.
+        /// This method must stay free of awaits, otherwise it could not run under that lock.
+        /// </summary>
+        private static void ApplySettings(Config config)
+        {
 
             config.DatevExportCustomerId = GetStringValue("DATEV_CLIENT_ID");
             config.DatevExportInvoiceId = GetStringValue("DATEV_INVOICE_ID");
@@ -138,10 +165,6 @@
             config.LastReceiptId = GetIntValue("RKSV_LAST_RECEIPT_ID");
             config.Pin = GetStringValue("RKSV_PIN");
             config.ReceiptPrefix = GetStringValue("RKSV_RECEIPT_PREFIX");
-            // Turnover is queried through ConfigDbAdapter with Constants.MySqlConnection rather
-            // than taken from the settings dictionary. Nothing here catches its failure, so an
-            // exception from this query propagates out of GetConfig.
-            config.Turnover = await new ConfigDbAdapter(Constants.MySqlConnection).GetTurnover();
             config.Uid = GetStringValue("RKSV_UID");
             // RegisterName is stored under the RKSV_CASHBOX_ID key.
             config.RegisterName = GetStringValue("RKSV_CASHBOX_ID");
@@ -199,17 +222,22 @@
             config.ReceiptToDatevExport = GetBooleanValue("RECEIPT_TO_DATEV_EXPORT");
 
 
-            return config;
-        }
-
-
-
-        /// <summary>
-        /// Settings keyed by parameter name, shared by every helper below. It starts empty, so a
-        /// helper called before the first GetConfig completes returns its default. Each GetConfig
-        /// call swaps in a fresh dictionary.
+        }
+
+
+
+        /// <summary>
+        /// Settings keyed by parameter name, shared by every helper below. It is written and read
+        /// only while _settingsLock is held. Each GetConfig call swaps in the dictionary it loaded
+        /// and reads all its settings from it before another call can replace it.
         /// </summary>
         private static Dictionary<string, SettingsParameter> _settingsParameterHashMap = new Dictionary<string, SettingsParameter>();
+
+        /// <summary>
+        /// Guards _settingsParameterHashMap from the moment a GetConfig call replaces it until that
+        /// call has read its last setting. No database access happens while it is held.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
 
 
 
